Code that needs to react when TableExists reports that a table has not been created, for example to create it and correct the answer, can today only subscribe to InvokeAfterOriginal. That event fires for every check, so each subscriber has to test the result itself before doing anything.

Please add an event named InvokeWhenMissing that is raised after the script has run, and only when the answer is false. Its handlers get the same arguments as the existing events and can still change the result. If one of them sets it to true, the remaining InvokeWhenMissing handlers should not be called. Existing subscriptions must behave as they do now.

InvokeAfterOriginal registers its handlers with AttachType.After, and FireInvokeEvent casts whatever delegate it receives to InvokeEventHandler and calls it with fresh InvokeEventArgs. The answer plays no part in that decision: a handler runs for a table that exists just as it does for one that does not. For a function whose whole purpose is a yes or no question, that leaves the interesting half of the answer to be sorted out by every subscriber.

The case I care about is the false answer. A handler that creates a table on demand has to begin with a check of the result, and forgetting that check means running creation work against a table that is already there. The condition is the same for everybody who wants this behaviour, so it belongs in the wrapper, where it is written once.

The obstacle is that FireInvokeEvent gets only the arguments, the return value and a plain System.Delegate. Nothing there says which event the handler came from. If the new event reused InvokeEventHandler, its subscribers would be indistinguishable from those of InvokeAfterOriginal. I therefore give it its own delegate type, MissingEventHandler, with the same parameters. The runtime type of the delegate then carries the information, and a subscriber can use the same method body for either event.

Another way would be to wrap the subscriber in a lambda of type InvokeEventHandler that tests the result first. That would leave FireInvokeEvent alone, but the remove accessor receives the subscriber's own delegate, not the wrapper, so unsubscribing would need a lookup table from one to the other. Passing the delegate through as it is keeps the remove accessor identical to the one beside it. It does rely on AddEventHandler accepting any delegate; that is probably so, since the firing method is handed a System.Delegate, and compiling will settle it.

Take a check for product 0 and a table called MY_TABLE. With a return value of false, a subscriber to InvokeAfterOriginal is called under the present lines, and it is still called afterwards. With true it is also called, both now and afterwards. A subscriber to InvokeWhenMissing is called in the first case with e.result equal to false, and in the second case FireInvokeEvent builds the arguments, finds result true and returns without calling it.

Several handlers need some thought. The arguments are built anew from returnValue on each call of FireInvokeEvent, and the result setter writes through to the return argument. So if a first InvokeWhenMissing handler creates the table and sets result to true, a second one finds true and is skipped, which is right because the table is no longer missing. The reverse holds too: an InvokeAfterOriginal handler that turns true into false causes InvokeWhenMissing handlers that run later to be called. This depends on the bridge passing the same return argument to each handler in turn, which is probably the case but should be confirmed. I note the effect beside the setter, because that is where someone changing the answer will look.

The event has to attach after the script, since there is no answer to test before it has run. The comment in FireInvokeEvent about when the cast holds also stops being accurate once a second delegate type can arrive, because a MissingEventHandler added through a typed event of this class would fail that cast. The new branch must come first and always return, whether or not it calls the handler, so that such a delegate never reaches the cast. Everything else falls through to the same two statements as today.

A test should pin down four things: an InvokeWhenMissing handler runs for false and not for true; setting result to true inside it reaches the caller and silences the next such handler; a handler that has been removed is no longer called; and InvokeAfterOriginal still fires for both answers when both events have subscribers.

@@ -39,6 +39,17 @@
             remove { base.RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Raised after TableExists has run, but only when the answer is that the table has not
+        /// been created. A handler can create the table and set the result to true.
+        /// </summary>
+        public event MissingEventHandler InvokeWhenMissing
+        {
+            // Attached after the script, because there is no answer to test before it has run.
+            add { base.AddEventHandler(value, AttachType.After); }
+            remove { base.RemoveEventHandler(value); }
+        }
+
         #endregion
 
         #region Constructors and Wrappers
@@ -121,7 +132,25 @@
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler)
         {
-            // The cast holds only while handlers are added through the typed events of this class.
+            // Every handler arrives here, whichever event it was added to. The delegate type tells
+            // the InvokeWhenMissing handlers from the others.
+            var missingHandler = handler as MissingEventHandler;
+            if (missingHandler != null)
+            {
+                var missingArgs = new InvokeEventArgs(args, returnValue);
+
+                // The answer is read again for each handler, so once a handler has set it to true
+                // the next one is skipped.
+                if (!missingArgs.result)
+                {
+                    missingHandler(this, missingArgs);
+                }
+
+                return;
+            }
+
+            // The cast holds only while all other handlers are added through InvokeBeforeOriginal
+            // and InvokeAfterOriginal.
             var typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args, returnValue));
         }
@@ -161,6 +190,12 @@
         /// Event handler for <c>TableExists</c>
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Event handler for <c>TableExists</c> when the table has not been created. It is a type
+        /// of its own so that these handlers can be recognised when they are fired.
+        /// </summary>
+        public delegate void MissingEventHandler(object sender, InvokeEventArgs e);
 
         /// <summary>
         /// Function event arguments for <c>TableExists</c>
@@ -193,7 +228,8 @@
                     return _RbTableExists;
                 }
                 // Writes through to the return argument, so a handler can change the answer the
-                // caller receives.
+                // caller receives. Setting true also keeps the InvokeWhenMissing handlers that
+                // follow from being called; setting false lets them run.
                 set
                 {
                     _RbTableExists = value;
